Reloading the drug cache does more work than the row count calls for. Each refresh copies the drugs through collections that start small and grow step by step. The rows it hands back may also be a sequence that runs all over again when the caller reads it. A large formulary pays for this at every session start.

Make a refresh read the fetched rows once and cost no repeated regrowth. The rows returned should then be safe to read again cheaply. Cache contents, order, and behaviour on a null fetch or failed mapping must stay as they are.

A refresh awaits the wrapped repository, hands the rows to ProcessDtos if they are not null, and returns the same sequence to the caller. ProcessDtos maps every DTO into a temporary list, clears All and AllById, and then walks the temporary list, adding each drug to both. The order of those steps is sound. The cost lies in how the collections are filled.

The temporary list starts empty with no capacity, although the rows have already been fetched and their number can be known. It therefore grows by doubling, copying its contents each time. All then repeats the same growth on a first load, because items arrive one at a time. AllById is worse off, since each time a dictionary outgrows its buckets it has to place every existing entry again. Session start goes through this refresh for the company being opened, so the first, most expensive fill is the one a user waits on.

The second cost is less obvious. The rows are typed as IEnumerable, and the present code walks them in ProcessDtos and then returns that same object. If it is a list, that is harmless. If it is a deferred sequence, a caller that reads the result runs the whole thing a second time. I don't know that the wrapped repository returns a deferred sequence, and it probably builds a list, but the interface type permits either, so this class should not depend on it.

Both problems have the same remedy: have the rows as a counted collection before mapping starts. If the result already implements ICollection, I use it as it is, so the common case gains no extra copy and the caller gets back the very object it gets today. Otherwise I copy it once into a list, map from that list, and return it. The one thing a caller could notice is that a deferred result now arrives already filled, with the same rows in the same order.

With a count to hand, the mapping list can be created at full size. Null mappings are still dropped, so that count is an upper bound and at worst leaves a few slots spare in a short-lived list. For All, a single AddRange from a list of known length grows the backing array at most once. For AllById, I ask for capacity once and then assign by ID as now. I ask for it after clearing, because enlarging a dictionary that still holds the old drugs would carry over entries that are about to be thrown away.

The tempting shortcut is to drop the second pass altogether by building a new list and a new dictionary and swapping them in. I reject that because both fields are readonly and exposed through properties, so anyone who has kept a reference to All or AllById currently sees the refreshed contents. Swapping instances would leave such a holder with stale drugs and no sign of it. Refilling in place also lets later refreshes reuse the storage that is already there. Mapping straight into All would save a list as well, but a mapping that throws halfway would then leave the cache half filled, which the present order avoids.

Take a first load of 1000 drugs that all map. Today the temporary list passes through capacities 4, 8, 16 and so on up to 1024, which is nine arrays and 2044 slots, and All does the same again. That makes eighteen arrays and 4088 slots, on top of the dictionary's repeated resizing. With the count known, the mapping list takes one array of 1000 and All takes one more, while AllById sizes itself once. The resulting 1000 drugs are the same, in the same order.

A small input shows what must not move. Say three rows arrive with IDs 7, 9 and 7. Today All ends up with three drugs, and AllById has two keys, with 7 pointing at the later drug. AddRange keeps all three in order, and the indexer assignment still lets the last one win, so the outcome is identical. Using Add on the dictionary would throw here, so the indexer stays.

The other edges follow from the order of the steps. A null fetch returns null before anything is touched, so the old contents survive. An empty fetch is not null, so it still empties both collections. A deferred sequence that throws while being read now does so during the copy, and a mapping that throws does so before the clear; in either case the cache keeps what it had.

A test should use a stub inner repository that yields rows from an iterator and counts how often it is started: one refresh plus one read of the result should give a count of one. Others should check that a list comes back as the same reference, that All and AllById remain the same instances across two refreshes, that duplicate IDs behave as above, and that null leaves the cache alone. I would not assert timings or capacities, since those belong to the runtime's collections.

@@ -2,6 +2,8 @@
  * Holds an in-memory list and ID map of a company's drugs, plus lookup lists for dosage forms,
  * drug classes, strengths and schedules. Drug create, read, update and delete calls go to the
  * wrapped repository and do not change the cache; only RefreshAsync reloads All and AllById.
+ * A refresh reads the fetched rows once and sizes its collections from their count, so that a
+ * large drug list does not regrow them step by step.
  * CachedDrugProductRepository resolves active ingredient IDs through this AllById, so this cache
  * has to be refreshed before that one.
  */
@@ -18,7 +20,8 @@
     private readonly IDrugRepository inner;
     /// <summary>
     /// A plain List rather than a BindingList, so adding or clearing raises no change events for
-    /// bound views.
+    /// bound views. A refresh refills this same instance, so a caller that holds it sees the new
+    /// drugs, and its storage is reused when it is large enough.
     /// </summary>
     private readonly List<Drug> all;
     private readonly List<string> knownClasses;
@@ -31,6 +34,9 @@
     public List<string> AvailableDosageForms { get => availableDosageForms; }
     public List<IDrugDose> AvailableStrengths { get => availableStrengths; }
     public List<string> ApprovedSchedules { get => approvedSchedules; }
+    /// <summary>
+    /// Refilled in place like the list, so its buckets carry over from one refresh to the next.
+    /// </summary>
     private readonly Dictionary<int, Drug> allById = [];
 
     public CachedDrugRepository(IDrugRepository inner)
@@ -72,36 +78,52 @@
     public Task<FensatixResponse> DeleteAsync(int id) => inner.DeleteAsync(id);
 
     /// <summary>
-    /// Each DTO maps without any other cache. Building the temporary list first keeps the old
-    /// contents if a mapping throws, and null results are dropped.
+    /// Each DTO maps without any other cache. Mapping every row before the cache is touched keeps
+    /// the old contents if a mapping throws, and null results are dropped.
     /// </summary>
-    private void ProcessDtos(IEnumerable<DrugDto> dtoList)
+    private static List<Drug> MapDtos(ICollection<DrugDto> dtoList)
     {
-        List<Drug> tempList = [];
+        // The row count is an upper bound, as dropped rows only leave slots unused.
+        List<Drug> mapped = new(dtoList.Count);
         foreach (var dto in dtoList)
         {
             var drug = DrugDtoMapper.FromDto(dto);
 
             if (drug != null)
-                tempList.Add(drug);
+                mapped.Add(drug);
         }
 
+        return mapped;
+    }
+
+    /// <summary>
+    /// Swaps the contents of All and AllById, not the instances. If an ID repeats, All keeps
+    /// every drug and AllById the last one.
+    /// </summary>
+    private void ReplaceContents(List<Drug> drugs)
+    {
         All.Clear();
         AllById.Clear();
 
-        foreach (var item in tempList)
-        {
-            All.Add(item);
+        // Grow only after clearing, so that no outgoing entries are carried over.
+        All.AddRange(drugs);
+        AllById.EnsureCapacity(drugs.Count);
+
+        foreach (var item in drugs)
             AllById[item.ID] = item;
-        }
     }
 
     public async Task<IEnumerable<DrugDto>> RefreshAsync(int companyId)
     {
         var dtoList = await inner.RefreshAsync(companyId);
-        if (dtoList != null)
-            ProcessDtos(dtoList);
+        if (dtoList == null)
+            return dtoList;
 
-        return dtoList;
+        // A deferred sequence would run again when the caller reads the result, so it is copied
+        // once here. A result that is already a collection is used and returned as it is.
+        var rows = dtoList as ICollection<DrugDto> ?? new List<DrugDto>(dtoList);
+        ReplaceContents(MapDtos(rows));
+
+        return rows;
     }
 }
